The archive log view can only ever see the newest 100 archive runs. There is no way to page back to older runs, to look at the runs in a given date window, or to learn how many runs exist in total. Once a system has archived more than 100 times, its older history simply cannot be reached through the service. The service should be able to return any page of the log, newest first, optionally limited to a RunDate range. It should also report how many runs match, so a screen can page through them. The existing parameterless log call must keep returning exactly what it returns today.

The log method today runs a fixed statement against Aud_Archive_Log: the top 100 rows, ordered by LogID descending. It maps each row into an AuditArchiveLogRow. There is no parameter at all, so the only view of the history is the most recent hundred runs. Every other operation in the service works on the current state (stats, setup, move). The log is the one place where history matters, and it is the one place that cuts that history off.

What I want is a second GetLogAsync that takes a skip, a take and two optional RunDate bounds. I also want a count method that applies the same bounds. The parameterless GetLogAsync stays, because IAuditArchiveService almost certainly declares it and existing pages call it through DI. It becomes a one-line delegation to the new overload with skip 0, take 100 and no bounds. With no filter, OFFSET 0 / FETCH NEXT 100 under the same ORDER BY LogID DESC returns the same rows in the same order as TOP 100 does now. So callers of the old method see no difference.

I considered just adding an int parameter for the row count to the existing query. That would let a caller fetch more than 100 rows, but it still forces them to pull everything from the top down to reach old runs. OFFSET/FETCH fits better, and it keeps the existing ORDER BY LogID DESC, which is the order the log already defines as "newest first". Keyset paging on LogID would be cheaper on huge tables. But AuditArchiveLogRow does not carry LogID, so a caller would have nothing to pass back. Skip/take needs no change to the model.

The date bounds filter on RunDate, since that is the column a person thinks of as "when did this run happen". CutoffDate is a different concept. Both bounds are inclusive (>= and <=). I express both as optional nullable DateTime values, so either end can be left open. The WHERE clause is assembled from fixed fragments, and the values travel as parameters. A small static helper builds it, adding "RunDate >= @FromDate" and/or "RunDate <= @ToDate" and joining them with AND. The page query and the count query share that helper, so the count always describes exactly the set being paged. If the two filters were written separately, they could drift apart.

For the parameter types I use Parameters.Add with SqlDbType.DateTime2 rather than AddWithValue. AddWithValue on a DateTime infers the old datetime type, which cannot hold dates before 1753. A caller passing DateTime.MinValue as "no lower bound" would then get an overflow instead of an unbounded filter. DateTime2 covers the whole .NET range, and SQL Server converts for the comparison. SqlDbType lives in System.Data, which the file already imports, so no new using is needed. Skip and take are plain ints and can keep AddWithValue, as Setup already does.

Bad paging values get normalised rather than rejected, much as SetupAsync already quietly replaces a blank database name and a negative retention. A skip below zero becomes 0, because OFFSET with a negative value is a SQL error. A take below 1 falls back to the default of 100, because FETCH NEXT 0 ROWS is an error too and "give me the usual page" is the sensible reading. A take above 1000 is capped at 1000, so one careless call cannot pull the whole table into a List. The two numbers become private constants, so the default and the cap are named once rather than scattered.

Some examples. GetLogAsync() today sends TOP 100 and returns runs 1–100 newest first. Under the new lines it sends OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY with no WHERE and returns the same 100 rows. GetLogAsync(100, 50, null, null) has no equivalent today. Under the new lines it returns runs 101–150 in the same newest-first order. GetLogAsync(-3, 5000, null, null) becomes skip 0, take 1000.

For the date filter, fromDate 2024-01-01 00:00 and toDate 2024-01-31 00:00 give "WHERE RunDate >= @FromDate AND RunDate <= @ToDate". Because the bound is an exact instant, a run at 2024-01-31 14:00 falls outside it. That is the honest meaning of an inclusive DateTime bound. I document it in the summary rather than silently adding a day, which would surprise a caller who passes a precise time. If fromDate is later than toDate, the WHERE matches nothing: the page comes back empty and the count is 0, which needs no special code.

The count method uses COUNT_BIG(*) and ExecuteScalarAsync, converted with Convert.ToInt64 in the same style as the rest of the file. COUNT_BIG never returns NULL, so no DBNull check is needed there. It opens its own connection and runs one command, like every other method. The class comment's claim that each method opens its own connection and runs a single command therefore stays true. The sentence saying the log "returns up to 100 rows" does not stay true, so I reword it to say 100 is the default page and that a caller can page and filter.

The row mapping inside the read loop stays as it is. RunDate, RowsMoved and CutoffDate are still read with Convert, so the new overload has the same expectations about NULLs as the old query had. Changing that would be a separate concern. The SqlCommand is now created without text and given its CommandText after the helper has added the filter parameters. That is why the command is constructed with an object initializer setting Connection, rather than with the two-argument constructor used elsewhere.

The new overload and the count method are public members of the class. They are not on IAuditArchiveService, because that interface lives elsewhere. Pages that resolve the service through the interface will need the interface to declare them as well, and that still has to be checked and done alongside. Direct construction, as the tests already do with new AuditArchiveService(configuration), can use them immediately. Nothing about ArchiveNowAsync, SetupAsync or GetStatsAsync changes. The existing test that checks ArchiveNowAsync returns at least 2 is unaffected.

Tests should pin down several cases. The parameterless GetLogAsync returns the same rows as a TOP 100 ordered by LogID DESC. Skip/take pages do not overlap and stay in newest-first order across a page boundary. A skip below zero and a take of 0 or above 1000 are normalised to 0, 100 and 1000. A lower bound alone, an upper bound alone and both together each filter RunDate inclusively. GetLogCountAsync with the same bounds equals the number of rows reachable by paging through them. A reversed range gives an empty list and a count of 0. DateTime.MinValue as fromDate works without an overflow.

@@ -2,7 +2,8 @@
  * Wraps the audit-archive operations against a SQL Server database whose connection string is read
  * once in the constructor. Each method opens its own connection, runs a single command and
  * disposes everything before returning, so the only shared state is that string. Stats and the
- * archive move read just the first result row, while the log returns up to 100 rows. Setup
+ * archive move read just the first result row. The log returns the newest 100 runs by default, and
+ * callers can also page through older runs, filter them by RunDate and count the matches. Setup
  * normalizes its two inputs before handing them to the stored procedure. Nothing in this class
  * enforces an order of calls.
  */
@@ -16,6 +17,11 @@
     public class AuditArchiveService : IAuditArchiveService
     {
         private readonly string _cs;
+
+        // Page size used when the caller asks for none (or a non-positive one), and the largest
+        // page a single log call will return.
+        private const int DefaultLogPageSize = 100;
+        private const int MaxLogPageSize     = 1000;
 
         /// <summary>
         /// Throws at construction when the connection string is missing, so a misconfigured host
@@ -55,12 +61,25 @@
         }
 
         // ── Log ───────────────────────────────────────────────────────
-        public async Task<List<AuditArchiveLogRow>> GetLogAsync()
+        public Task<List<AuditArchiveLogRow>> GetLogAsync() => GetLogAsync(0, DefaultLogPageSize, null, null);
+
+        /// <summary>
+        /// Returns one page of archive runs, newest first (by LogID). A negative skip is treated as 0;
+        /// a take below 1 falls back to 100 and a take above 1000 is capped at 1000. The optional
+        /// bounds filter on RunDate and are inclusive exact instants, so a toDate of midnight
+        /// excludes runs later that same day.
+        /// </summary>
+        public async Task<List<AuditArchiveLogRow>> GetLogAsync(int skip, int take, DateTime? fromDate, DateTime? toDate)
         {
             var rows = new List<AuditArchiveLogRow>();
             await using var cn = new SqlConnection(_cs);
-            await using var cmd = new SqlCommand(
-                "SELECT TOP 100 RunDate, RowsMoved, CutoffDate FROM Aud_Archive_Log ORDER BY LogID DESC", cn);
+            await using var cmd = new SqlCommand { Connection = cn };
+            var where = BuildLogFilter(cmd, fromDate, toDate);
+            cmd.CommandText =
+                "SELECT RunDate, RowsMoved, CutoffDate FROM Aud_Archive_Log" + where +
+                " ORDER BY LogID DESC OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
+            cmd.Parameters.AddWithValue("@Skip", skip < 0 ? 0 : skip);
+            cmd.Parameters.AddWithValue("@Take", take < 1 ? DefaultLogPageSize : Math.Min(take, MaxLogPageSize));
             await cn.OpenAsync();
 
             await using var r = await cmd.ExecuteReaderAsync();
@@ -72,6 +91,19 @@
                     CutoffDate = Convert.ToDateTime(r["CutoffDate"])
                 });
             return rows;
+        }
+
+        /// <summary>
+        /// Counts the archive runs matching the same RunDate bounds as the paged log, so a caller
+        /// can work out how many pages exist. A reversed range simply counts 0.
+        /// </summary>
+        public async Task<long> GetLogCountAsync(DateTime? fromDate, DateTime? toDate)
+        {
+            await using var cn = new SqlConnection(_cs);
+            await using var cmd = new SqlCommand { Connection = cn };
+            cmd.CommandText = "SELECT COUNT_BIG(*) FROM Aud_Archive_Log" + BuildLogFilter(cmd, fromDate, toDate);
+            await cn.OpenAsync();
+            return Convert.ToInt64(await cmd.ExecuteScalarAsync());
         }
 
         // ── Setup ─────────────────────────────────────────────────────
@@ -115,5 +147,24 @@
                 moved = Convert.ToInt64(r["RowsMoved"]);
             return moved;
         }
+
+        // ── Log filter ────────────────────────────────────────────────
+        // Adds the RunDate bounds to the command as DateTime2 parameters (so DateTime.MinValue does
+        // not overflow) and returns the matching WHERE clause, or an empty string with no bounds.
+        private static string BuildLogFilter(SqlCommand cmd, DateTime? fromDate, DateTime? toDate)
+        {
+            var clauses = new List<string>();
+            if (fromDate.HasValue)
+            {
+                clauses.Add("RunDate >= @FromDate");
+                cmd.Parameters.Add("@FromDate", SqlDbType.DateTime2).Value = fromDate.Value;
+            }
+            if (toDate.HasValue)
+            {
+                clauses.Add("RunDate <= @ToDate");
+                cmd.Parameters.Add("@ToDate", SqlDbType.DateTime2).Value = toDate.Value;
+            }
+            return clauses.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", clauses);
+        }
     }
 }
